RFID cable detection is fragile. If the registry holds two entries that name the same COM port, one connected cable is counted twice and the user is told to unplug cables that are not there. One registry entry with an empty port name ends detection, even when a later entry matches a live port. Running detection again while the port is open leaves the old port holding the COM handle, so reopening that name fails. With two cables plugged in, the application cannot be told which one to use. Detection should handle all of these and report which cable ports it found.

Today DetectConnectedRFIDCable walks the list from ComPortNames("0403", "6001"). For each registry name it scans SerialPort.GetPortNames, and every equal pair increments one shared counter, cables. After each registry name it checks cables > 1 and, if so, shows the "Make sure you only have one RFID cable connected..." message and returns false. When the loop ends with cables == 1, it nulls Instance_.portUsbRFID_ and builds a new SerialPort on portUsbRFIDName_ at 9600 baud.

The counter counts pairs, not distinct ports, and that causes the first problem. ComPortNames collects PortName from every instance key under each matching VID/PID key. So two instance entries that both carry PortName "COM3" give the list ["COM3", "COM3"]. With COM3 live, the first name raises cables to 1 and the second raises it to 2. The user then gets the multiple-cable message with one cable plugged in, and detection returns false. A live port that GetPortNames lists twice has the same effect.

The second problem is the `else if (WeeButtonUsb == "")` branch, which returns false right after scanning an empty name. If the registry order is ["", "COM4"] and COM4 is live, the empty entry ends detection before COM4 is looked at. An empty name can never match a live port, so the right treatment is to skip it, not to give up.

The third problem is how the port is replaced. Detection sets Instance_.portUsbRFID_ to null and builds a new SerialPort. If the previous object was open, nothing closes it, so it keeps the COM handle until it is collected. A later OpenPort on the new object with the same name then probably fails with an access error, and the user sees the WEERF_ERROR_PORT message even though the cable is fine. Communication follows detection with OpenPort and then takes PortUsbRFID into its own port_ field, so a second detection in the same session is the case that breaks.

The missing feature is a choice when two cables really are connected. All the code can do now is refuse and ask for a restart. The application has no way to say "use COM5", and it cannot even learn which ports were found, because the only trace is portUsbRFIDName_. That field is private and only holds the last match.

I want to fix the counting and the choice together, because both depend on the same set: the distinct live ports that belong to cables. So I build that set once, in a new public method, ConnectedRFIDCablePorts. It calls ComPortNames("0403", "6001") as before and reads GetPortNames once. Then it goes through the registry names in order, skips any that are null or empty or already collected, and adds a name when it equals a live port, breaking after the first equal live entry. The result holds each port once, in registry order. The method does not touch UsbRFIDDetected_, the port field or the UI, so a settings dialog can call it to fill a picker without side effects.

DetectConnectedRFIDCable then becomes short. It resets UsbRFIDDetected_, stores the list in a new detectedPortNames_ field, and returns false if the list is empty. Otherwise it sets UsbRFIDDetected_ to true and asks ChoosePort for a name. ChoosePort returns the only candidate when there is one. With several, it returns the candidate that equals preferredPortName_, compared case-insensitively since users may type "com5", or null if there is none. Null leads to the same message text and a false result as before. UsbRFIDDetected_ is then true, which matches today: the old loop also set it before showing the message. A chosen name goes into portUsbRFIDName_ and to ReplacePort, and the method returns true.

I considered keeping the counter and only deduplicating the registry list before the loop. That fixes the false "two cables" case, but the empty-name branch stays and so does the all-or-nothing refusal. It also still leaves no list for the application to show. Another option is to let ComPortNames drop empty names and duplicates itself. But ComPortNames is public and returns registry contents. Changing what it returns is a separate decision, and filtering against live ports belongs to detection anyway.

ReplacePort takes over the port construction. If the current port exists and is open, it closes it inside a try with an empty catch, since a failed close of a port we are throwing away must not stop detection. Then it nulls the field and builds the new SerialPort on the chosen name with the same 9600, None, 8, One arguments. The comment about configRFID_Port replacing the baud rate on OpenPort moves with that line and stays true. It writes through Instance_ as the old code did, so the object being used is the same.

The public surface grows in two places in the Gets&Sets region. DetectedPortNames returns a copy of detectedPortNames_, so callers cannot change it from outside. PreferredPortName gets and sets preferredPortName_; null, its starting value, means no choice. The field docs change too. portUsbRFIDName_ no longer holds "the last live port name that matched", and after this change it is only written when detection has chosen a port. The header comment says detection rebuilds the port "on the single matching COM name", which stops being the whole truth, so I rewrite it to cover the preferred port.

Two examples. With registry names ["COM3", "COM3"] and live ports ["COM1", "COM3"], the current lines reach cables == 2 on the second name, show the message and return false. The new lines collect ["COM3"], ChoosePort returns "COM3", the port is built on COM3 and the result is true. With registry names ["COM3", "COM5"], live ports ["COM3", "COM5"] and PreferredPortName "com5", the current lines return false with the message. The new lines collect ["COM3", "COM5"] and choose "COM5". With no preference set, they return false with the same message as today.

Known callers keep working. Communication still calls DetectConnectedRFIDCable, OpenPort and PortUsbRFID in that order. The test that compares PortUsbRFID with a cable it set still gets the same object, because the property is unchanged. The one change a caller can notice is that an open port is now closed when detection replaces it. A reference held from before redetection, such as Communication.port_, then points at a closed port. Communication probably takes the port again after OpenPort, which should still be checked.

Tests should pin down a few cases. Duplicate registry names for one live port give a single entry and a true result. An empty registry name before a live match no longer blocks detection. Two live cables with no preference give false with UsbRFIDDetected_ true. Two live cables with a preferred name that matches in any letter case give true and a port on that name. With two live cables, a preference that names a port that is not live gives false. The registry and live port sets are hard to fake in a unit test, so ChoosePort's rules are the easiest part to cover directly. Detection itself probably needs a machine-level check.

@@ -1,8 +1,9 @@
 /*
  * Finds a USB serial RFID reader by matching USB vendor and product IDs in the Windows registry,
  * then drives it through one serial port held by a lazily created shared instance. The usual order
- * is Instance_, then DetectConnectedRFIDCable (which calls ComPortNames and rebuilds the port on
- * the single matching COM name), then OpenPort (which applies the serial settings and opens), then
+ * is Instance_, then DetectConnectedRFIDCable (which calls ComPortNames, keeps each live matching
+ * COM name once, and rebuilds the port on the single match or on the preferred one when several
+ * cables are connected), then OpenPort (which applies the serial settings and opens), then
  * SendData or Activate_PitTag to write commands, then ClosePort. Every member works on the same
  * SerialPort field, which PortUsbRFID also hands out to callers for direct use.
  */
@@ -26,10 +27,21 @@
         /// </summary>
         public bool UsbRFIDDetected_;
         /// <summary>
-        /// Holds the last live port name that matched during detection; it is used to build the new
-        /// SerialPort only when exactly one match was found.
+        /// Holds the port name that detection chose and built the new SerialPort on; it keeps its
+        /// old value when detection fails.
         /// </summary>
         private string portUsbRFIDName_;
+
+        /// <summary>
+        /// Live port names that matched the cable's USB IDs during the last DetectConnectedRFIDCable
+        /// call, each listed once, in the order the registry gave them.
+        /// </summary>
+        private List<string> detectedPortNames_ = new List<string>();
+
+        /// <summary>
+        /// Port name to use when more than one cable is connected; null when no choice is made.
+        /// </summary>
+        private string preferredPortName_;
 
         private static RFIDCable instance_;
 
@@ -100,55 +112,114 @@
        
         public bool DetectConnectedRFIDCable()
         {
-            // The registry list can name ports that are not present now, so only names also
-            // returned by SerialPort.GetPortNames count as cables.
+            // Each live matching port is counted once, however many registry entries name it, and
+            // registry entries without a port name are passed over instead of ending detection.
+            UsbRFIDDetected_ = false;
+            detectedPortNames_ = ConnectedRFIDCablePorts();
+            if (detectedPortNames_.Count > 0)
+            {
+                UsbRFIDDetected_ = true;
+
+                // With one cable it is always used. With several, the preferred port is used when
+                // it is among them; otherwise detection fails with the message.
+                string chosenPort = ChoosePort(detectedPortNames_);
+                if (chosenPort == null)
+                {
+                    MessageBox.Show("Make sure you only have one RFID cable connected to your computer and restart the application");
+                    return false;
+                }
+
+                portUsbRFIDName_ = chosenPort;
+                ReplacePort(chosenPort);
+                return true;
+
+                
+            }
+
+            return false; 
+        }
+        
+        /// <summary>
+        /// Lists the live COM ports that belong to RFID cables, without touching the current port.
+        /// The registry can name ports that are not present now, so only names also returned by
+        /// SerialPort.GetPortNames are listed. Each name appears once, in registry order, and empty
+        /// registry names are skipped. An application can show this list to let the user pick the
+        /// preferred port when several cables are connected.
+        /// </summary>
+        public List<string> ConnectedRFIDCablePorts()
+        {
             List<string> RFID_identifiers = ComPortNames("0403", "6001"); //RFID Cable
-            UsbRFIDDetected_ = false;
-            int cables = 0;
-            if (RFID_identifiers.Count > 0)
-            {
-                foreach (string WeeButtonUsb in RFID_identifiers)
-                {
-                    foreach (string s in SerialPort.GetPortNames())
+            string[] livePorts = SerialPort.GetPortNames();
+            List<string> connected = new List<string>();
+
+            foreach (string WeeButtonUsb in RFID_identifiers)
+            {
+                if (String.IsNullOrEmpty(WeeButtonUsb) || connected.Contains(WeeButtonUsb))
+                {
+                    continue;
+                }
+
+                foreach (string s in livePorts)
+                {
+                    if (WeeButtonUsb.Equals(s))
                     {
-                        if (WeeButtonUsb.Equals(s))
-                        {
-                            portUsbRFIDName_ = s;
-                            UsbRFIDDetected_ = true;
-                            // The count is shared across all registry names. With registry names
-                            // COM3 and COM5 and live ports COM1 and COM3, it ends at 1 and COM3 is
-                            // chosen. If COM5 were also live, the count would reach 2 and
-                            // detection would fail with the message.
-                            cables++;
-                        }
+                        connected.Add(s);
+                        break;
                     }
-                    if (cables > 1)
+                }
+            }
+            return connected;
+        }
+
+        /// <summary>
+        /// Picks the port to drive: the only candidate when there is one, otherwise the preferred
+        /// port if it is among the candidates. Returns null when no single port can be chosen.
+        /// </summary>
+        private string ChoosePort(List<string> candidates)
+        {
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            if (!String.IsNullOrEmpty(preferredPortName_))
+            {
+                foreach (string candidate in candidates)
+                {
+                    if (candidate.Equals(preferredPortName_, StringComparison.OrdinalIgnoreCase))
                     {
-                        MessageBox.Show("Make sure you only have one RFID cable connected to your computer and restart the application");
-                        return false;
+                        return candidate;
                     }
-                    else if (WeeButtonUsb == "")
-                    {
-                        return false;
-                    }
-                }
-
-                if (cables == 1 && UsbRFIDDetected_)
-                {
-                    Instance_.portUsbRFID_ = null;
-
-                    // The port is created here but not opened. Its 9600 baud rate is later
-                    // replaced by configRFID_Port when OpenPort runs.
-                    Instance_.portUsbRFID_ = new SerialPort(portUsbRFIDName_, 9600, Parity.None, 8, StopBits.One);
-                    return true;
-                }
-
-                
-            }
-
-            return false; 
-        }
-        
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the SerialPort on the chosen name. A port left open by an earlier detection still
+        /// holds its COM handle, so it is closed first; otherwise opening the same name again would
+        /// fail.
+        /// </summary>
+        private void ReplacePort(string portName)
+        {
+            if (Instance_.portUsbRFID_ != null && Instance_.portUsbRFID_.IsOpen)
+            {
+                try
+                {
+                    Instance_.portUsbRFID_.Close();
+                }
+                catch
+                {
+                    // The old port is dropped either way; a failed close must not stop detection.
+                }
+            }
+            Instance_.portUsbRFID_ = null;
+
+            // The port is created here but not opened. Its 9600 baud rate is later
+            // replaced by configRFID_Port when OpenPort runs.
+            Instance_.portUsbRFID_ = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One);
+        }
+
         public void ClosePort()
         {
             try
@@ -273,6 +344,26 @@
             set { portUsbRFID_ = value; }
         }
 
+        /// <summary>
+        /// Live RFID cable ports found by the last DetectConnectedRFIDCable call. The list is a
+        /// copy, so changing it does not affect detection.
+        /// </summary>
+        public List<string> DetectedPortNames
+        {
+            get { return new List<string>(detectedPortNames_); }
+        }
+
+        /// <summary>
+        /// Port name to use when more than one RFID cable is connected; with a single cable it is
+        /// ignored. Null or empty means no choice, and detection then fails with the
+        /// multiple-cable message.
+        /// </summary>
+        public string PreferredPortName
+        {
+            get { return preferredPortName_; }
+            set { preferredPortName_ = value; }
+        }
+
         #endregion Gets&Sets
     }
 }
